When the criteria summary on the order search panel is too long for its space, nothing shows that text is missing and there is no way to read the rest. Make the cut visible and let users read the full summary on hover, only when it is cut off.

SetUpSummaryText stores the TextBlock, places it in column 1, gives it the secondary brush and binds Text to CriteriaSummary. It says nothing about text that does not fit. A TextBlock's default TextTrimming is None, so unless the markup sets something else, a long summary simply stops at the edge of its space. Someone who has combined several criteria cannot tell that part of the text is gone, nor recover it from this element.

I set TextTrimming to CharacterEllipsis and handle IsTextTrimmedChanged. A permanent tooltip would be simpler, but it would repeat a short summary that is already fully readable. Wrapping would change the height of the row, which is a bigger layout decision than this needs. The platform already tracks whether the text is trimmed, so I don't have to measure anything.

The subtle case is a summary that changes while it stays trimmed: the event fires only when the trimmed state flips, so a string copied into the tooltip would go stale. I therefore bind the tooltip to the same CriteriaSummary path, which resolves against the same inherited DataContext. When the text fits again, setting the tooltip to null replaces that one-way binding. Trimming also depends on column 1 limiting the width; an Auto column would never trim, so the grid definition still has to be checked.

Take a summary of "Total over 500" in a wide panel: it shows in full without a tooltip, both now and afterwards. With "Total over 500, balance under 20, created this month" in a narrow panel, the present code shows only the part that fits; the new code ends it in an ellipsis and shows the whole sentence on hover. A UI test should pin down both states, the return from trimmed to untrimmed after widening, and a change from one long summary to another. The header comment lists the kinds of handlers wired here, so it needs to mention trimming too.

@@ -1,7 +1,7 @@
 /*
  * Builds parts of the order search panel in code and releases a search that never got an answer.
  * Each SetUp helper stores the element in this control's field, applies theme styles or brushes
- * from the application resources, places it in a grid column or row, and wires click, size or
+ * from the application resources, places it in a grid column or row, and wires click, size, trim or
  * expander handlers or bindings to the DataContext. Those fields must be set by these helpers
  * before other code uses them; the timeout path relies on SearchButton. The timeout task and the
  * UI share the _pendingToken field, which marks the search still waiting for a result.
@@ -65,6 +65,23 @@
         text.Foreground = ThemeResource<Brush>("TextFillColorSecondaryBrush");
         // No Source is set, so the path resolves against the DataContext the TextBlock inherits.
         text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("CriteriaSummary") });
+        // A summary that does not fit ends in an ellipsis; the handler then offers the full text.
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.IsTextTrimmedChanged += SummaryText_IsTextTrimmedChanged;
+    }
+
+    private static void SummaryText_IsTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
+    {
+        if (sender.IsTextTrimmed)
+        {
+            // Bound rather than copied: the event does not fire again when the summary changes but
+            // stays trimmed.
+            sender.SetBinding(ToolTipService.ToolTipProperty, new Binding { Path = new PropertyPath("CriteriaSummary") });
+        }
+        else
+        {
+            ToolTipService.SetToolTip(sender, null);
+        }
     }
 
     private void SetUpClearButton(Button button)
